Recipe saves and lookups leave no trace of decisions that matter later. Looking up a recipe number that does not exist quietly yields an unsaved stand-in. Saving a recipe with changed classes raises its version without a record, even when the save then fails. A version text that cannot be read as a number quietly loses its prefix. Support staff cannot tell afterwards what happened. These cases should show up in the standard .NET trace output with recipe number, area and versions where they apply. Returned recipes, stored values and exceptions must stay as they are.

Three places in this class decide something on the caller's behalf and say nothing about it. When a lookup matches no row, GetRecipe builds a detached row with ID 0 and the number as its texts. When a recipe class has changed, Commit stamps the user and date and raises the version. When the version text does not parse, TryToIncreaseRecipeVersion hands back the stripped text. Each behaviour is deliberate, so I leave all of them alone and only make them visible.

The lookup is the most misleading one. Asking for recipe 17 in area 3 when it does not exist gives a Recipe whose three texts are "17", which looks much like a badly named real recipe. Two callers take the result of GetRecipe directly, one returning it from a property and one adding it to a list, so nothing at those points says that the database had no match. Under the new lines the result is identical, but a warning reads "Recipe 17 not found in area 3, an unsaved placeholder is used." The property may well be read often, so the warning can repeat; I accept that, because remembering what has already been reported would need shared state for little gain.

In Commit the useful facts are the version before and after. Today "V1.2" is overwritten by "V1.3" in the row and the old value is mentioned nowhere. I read the old text into a local, compute the new one, and keep one sentence describing the change. The order of the assignments stays: user, date, then version. If reading VERSION throws, it still throws after the first two are set, just as now.

I report the change only after base.Commit returns, because a message written earlier would claim something that may not happen. If base.Commit throws, the row in memory already carries the raised version, and nothing in Commit puts it back. A second attempt while the classes are still changed would then start from "V1.3" and go to "V1.4". That makes the failure worth an error entry with the exception message, and a bare throw passes the same exception on. Restoring the old version on failure would be a change of behaviour, which is a separate question.

The failure entry is limited to saves with a changed recipe class. A general entry for every failed save sounds attractive, but it would have to read the recipe number from the row inside the catch block, and a deleted row refuses such reads, so the logging could replace the real exception. By building the sentence while the row is being stamped, I touch no row data in the handler. Saves without a class change therefore behave and report exactly as before, and their exceptions still reach the caller.

The version fallback needs its own warning. System.Version wants at least a major and a minor part, so "V3" does not parse and the method returns "3". The prefix is gone and nothing has been raised. The new lines return the same "3" but first warn with the recipe number, the text that came in and the text that goes out. Commit then also reports '3' as the new version, which is accurate, while the warning explains why it looks that way.

For the output I use Trace from System.Diagnostics, which needs only one more using directive. Returning a flag or raising an event would alter what callers see, and the class is visible to COM, so I prefer to leave its surface untouched. Trace also lets the host application choose its listeners. I pass the version texts as format arguments or as a finished message, never as a format string, so a brace in a stored version cannot break the call.

A test can attach its own TraceListener and check the missing recipe first: ID 0, text "17", and one warning naming both numbers. It should then save a recipe at "V1.2" with a changed class and expect "V1.3" plus an information entry holding both versions, and repeat that with "V3" to see "3" and the warning. A save that fails should surface the same exception, with an error entry and no information entry. Finally, saving with no changed class should write none of these entries.

@@ -11,6 +11,7 @@
 using SeldaRio.BatchXpert.DataBase.BatchConfigDataSetTableAdapters;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Data;
 using SeldaRio.Localization;
@@ -277,6 +278,10 @@
             }
             else
             {
+                // The placeholder looks much like a stored recipe to the caller, so the missing
+                // row is reported here.
+                Trace.TraceWarning("Recipe {0} not found in area {1}, an unsaved placeholder is used.", recipeNo, batchAreaNo);
+
                 // When nothing matches, a new detached row gets ID 0 and the number in all three
                 // texts. For example, recipe 17 gets "17" in TEXT_0 to TEXT_2, so callers receive
                 // a Recipe rather than null.
@@ -373,6 +378,10 @@
 
         public override void Commit()
         {
+            // Describes the version change for the trace output. Stays null when no recipe class
+            // changed, and nothing is traced then.
+            string versionChange = null;
+
             // The stamp and the version bump happen only when a recipe class changed, and they
             // come before base.Commit so they are saved with the row. Edits to the recipe row
             // alone leave them unchanged.
@@ -382,10 +391,32 @@
                 this._Data.CHANGED_BY = Parent.Parent.BatchConfig.UserName;
                 this._Data.CHANGED_DATE = DateTime.Now;
                 // Passing false raises the minor part, for example "V1.2" becomes "V1.3".
-                this._Data.VERSION = TryToIncreaseRecipeVersion(this._Data.VERSION, false);
-            }
-
-            base.Commit();
+                string oldVersion = this._Data.VERSION;
+                string newVersion = TryToIncreaseRecipeVersion(oldVersion, false);
+                this._Data.VERSION = newVersion;
+
+                versionChange = string.Format("Recipe {0} in area {1}, version '{2}' -> '{3}'", No, this._Data.BC_AREA_NO, oldVersion, newVersion);
+            }
+
+            try
+            {
+                base.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The row in memory keeps the new version although the commit failed. The text was
+                // built beforehand, so no row data is read here that could hide the exception.
+                if (versionChange != null)
+                {
+                    Trace.TraceError("{0}: commit failed: {1}", versionChange, ex.Message);
+                }
+                throw;
+            }
+
+            if (versionChange != null)
+            {
+                Trace.TraceInformation("{0}: committed.", versionChange);
+            }
         }
 
         /// <summary>
@@ -413,7 +444,8 @@
                 return OrgVerion.Replace(VStr, V.ToString());
             }
             // When the number does not parse, the stripped text is returned, for example "Vx"
-            // gives "x".
+            // gives "x". The prefix is lost and nothing is raised, so this is reported.
+            Trace.TraceWarning("Recipe {0}: version text '{1}' cannot be raised, '{2}' is used instead.", No, OrgVerion, VStr);
             return VStr;
         }
 
